Assigning Scheme on the grid lines while the host control is not yet on a form stores the value and nothing more. The lines keep their old colours after the control reaches a form, and assigning the same scheme again does nothing.

A scheme chosen early should take effect once the host lands on a form, including when only an outer container is added to it. It should follow the rules of an assignment made on a form: a host with its own scheme wins, and Changed is raised once. Going back to the scheme already in effect, or a full Reset, should leave nothing waiting.

The Scheme setter does its real work only behind the IsForm check. When the host control has no form, the value is written to _scheme and the setter returns. No colour changes, no notification goes out, and nothing records that work is still owed. The setter's own comment says as much: off a form the new scheme is kept even though nothing is recolored and no Changed is raised.

That would be tolerable if something caught up later, but the same setter blocks the obvious remedy. It ignores an assignment equal to the stored value, so once Silver has been stored off a form, assigning Silver again on the form is a no-op. The caller has to switch to some other scheme and back to get the lines coloured. The usual order in WinForms set-up code is to configure a control first and add it to its container afterwards, so this is probably the common path and not a rare one.

A concrete case: a grid built with Schemes.None around a host that does not implement IScheme. The host is off any form and Scheme is set to Silver, then the host is added to a form. Under the present lines Scheme reads Silver, both lines still have the colours they had under None, and Changed has been raised zero times by the grid for this assignment. With the new lines the assignment behaves the same at first, but when the host lands on the form both lines are recoloured for Silver and Changed is raised once.

The simplest alternative is to drop the IsForm check and recolour at once. I don't want that, because the check also guards the override: a host implementing IScheme with a scheme other than None replaces the assigned one, and during set-up that host may not have received its own scheme yet. Colouring lines also depends on the form in its own right, since a line passes its colour through VisualStyle.GetGridLinesColor with the grid's Scheme only when GridLines.IsForm is true. Waiting for the form keeps both parts in step.

So the grid needs to know two things: whether something is owed, and when the host arrives. For the first I keep _appliedScheme, the scheme last put into effect, and treat the scheme as pending when it differs from _scheme and a control exists. I prefer this to a plain flag because it handles a round trip for free. If the grid starts on Silver, goes to None off a form and then back to Silver, nothing differs any more and no late recolouring should happen.

For the second I listen to ParentChanged. Listening on the host alone isn't enough, because WinForms raises that event only on the control whose own parent changes. A grid inside a panel that is later added to a form never sees its own ParentChanged at that moment; the panel does. WatchHost therefore subscribes along the whole Parent chain, starting at the host. HandleCreated is another candidate, but it depends on visibility and handle creation, whereas IsForm depends only on parenting.

The chain can change while the scheme is still waiting. Moving the panel into another container that is also off a form raises the event without making IsForm true, so HostParentChanged then rebuilds the subscriptions from scratch. Rebuilding also covers removal, because old ancestors must not keep a handler that points at this grid. Changing subscribers while the event is being raised is safe, since the running delegate is immutable, but the handler may still be called once after it has been removed. That is why it checks HasPendingScheme before doing anything.

The arrival has to behave like an assignment on a form, so I move the override and the refresh out of the setter into ApplyScheme and call it from both places. On a form the setter then gives what it gives now: the host's scheme wins if it isn't None, and RefreshScheme recolours unless the final scheme is None and always raises Changed. Keeping one copy of that rule matters more to me than saving a few lines.

This does change one visible outcome. Take a grid built with Silver on a host whose own IScheme scheme is Silver, and set the grid to None while off a form. Under the present lines it stays None once the host is on the form. Under the new lines it is pending, so on arrival the host's Silver replaces None, the lines are recoloured for Silver and one Changed goes out. The same assignment made on a form already ends that way, so I take the present difference as part of the problem. I describe it in the remarks on Scheme.

A line colour set by hand after an early scheme assignment also deserves thought. If the waiting scheme isn't None, that colour is replaced on arrival. On a form such a colour already goes through the scheme lookup, so it probably wouldn't survive there either. With None waiting and no host override, RefreshScheme leaves the colours alone and only the notification is sent.

RefreshScheme records completion through SettleScheme just before it raises Changed. The order is deliberate. A subscriber may assign Scheme again in response, and by then the grid should already consider the previous scheme applied and have dropped its ParentChanged handlers. Settling after the event could wipe out what such a nested assignment had just recorded.

Reset needs its own care. It runs ResetScheme first and then the two line resets, and its comment promises that whatever the lines restore is what remains. Off a form, ResetScheme could now leave the default scheme waiting, and the arrival would recolour lines that had just been restored. Calling SettleScheme at the end keeps that promise. On a form the refresh has already settled the scheme, so the extra call has nothing left to do there.

Lifetime and storage are the remaining concerns. Clean must release the ParentChanged handlers before it drops _ctrl, otherwise a container that outlives the grid would keep it alive. Both new fields are marked NonSerialized, as _ctrl is, so the stored form of the class stays as it is. After deserialization there is no control, so HasPendingScheme is false whatever _appliedScheme holds, and StopWatchingHost has to accept a list that was never created.

Tests should pin the arrival first: assign off a form, add the host directly, and expect the scheme's colours and exactly one Changed. The same should hold when the host sits in a panel and only the panel is added, and when that panel is moved between containers beforehand. Then come a host with its own scheme, the round trip back to the applied scheme, and a Reset off a form, the last two raising nothing from the grid on arrival. Finally, after Clean, adding the host to a form should have no effect on the lines.

@@ -3,12 +3,15 @@
  * and forwards change notifications from both lines through one internal Changed event. The
  * constructor links each line back to this object and subscribes to their Changed events.
  * RefreshScheme recolors both lines from VisualStyle.GetGridLinesColor with those subscriptions
- * removed, then sends one notification. Setting Scheme recolors only when the host control sits on
- * a form, where a host implementing IScheme with its own scheme overrides the assigned one. Clean
- * detaches the handlers and drops the control, and the ShouldSerialize and Reset pairs let the
+ * removed, then sends one notification. Setting Scheme recolors at once when the host control sits
+ * on a form, where a host implementing IScheme with its own scheme overrides the assigned one. Off
+ * a form the new scheme waits, and the parents of the host are watched so that it is applied under
+ * the same rules as soon as the host reaches a form. Clean detaches all the handlers and drops the
+ * control, and the ShouldSerialize and Reset pairs let the
  * designer persist and restore the scheme and both lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -45,6 +48,18 @@
         private Schemes _scheme;
 
         /// <summary>
+        /// O último esquema que entrou em vigor. Difere do esquema atual enquanto este aguarda uma janela.
+        /// </summary>
+        [NonSerialized()]
+        private Schemes _appliedScheme;
+
+        /// <summary>
+        /// O controle e os ancestrais observados enquanto um esquema aguarda uma janela.
+        /// </summary>
+        [NonSerialized()]
+        private List<Control> _watchedControls;
+
+        /// <summary>
         /// As linhas da grade verticais.
         /// </summary>
         private GridLine _verticalLines;
@@ -110,6 +125,9 @@
             // against. The shorter constructor chain uses Schemes.Silver.
             _defaultScheme = scheme;
             _scheme = scheme;
+            // The starting scheme counts as already in effect, so a grid whose scheme is never
+            // assigned has nothing waiting when its control reaches a form.
+            _appliedScheme = scheme;
             _verticalLines = verticalLines;
             _horizontalLines = horizontalLines;
 
@@ -170,6 +188,9 @@
             // Handlers are removed before the control is released, so the lines stop forwarding
             // into this object. After this call IsForm is false.
             UnRegisterGridLinesChanged();
+            // A scheme still waiting for a form is abandoned, and no ancestor of the control keeps
+            // a reference to this object.
+            StopWatchingHost();
             _ctrl = null;
         }
 
@@ -235,6 +256,51 @@
             // does nothing, so calling this twice is harmless.
             _verticalLines.Changed -= new EventHandler<EventArgs>(RaiseChanged);
             _horizontalLines.Changed -= new EventHandler<EventArgs>(RaiseChanged);
+        }
+
+        /// <summary>
+        /// Observa o controle e todos os seus ancestrais até que cheguem a uma janela.
+        /// </summary>
+        private void WatchHost()
+        {
+            // The chain may have changed since the last call, so it is always rebuilt.
+            StopWatchingHost();
+
+            if (_watchedControls == null) _watchedControls = new List<Control>();
+
+            // ParentChanged is raised only on the control whose own parent changes. Adding an
+            // outer container to a form is therefore noticed only by watching every ancestor.
+            for (Control current = _ctrl; current != null; current = current.Parent)
+            {
+                current.ParentChanged += new EventHandler(HostParentChanged);
+                _watchedControls.Add(current);
+            }
+        }
+
+        /// <summary>
+        /// Deixa de observar o controle e os seus ancestrais.
+        /// </summary>
+        private void StopWatchingHost()
+        {
+            // The list does not exist until a scheme has had to wait, nor after deserialization.
+            if (_watchedControls == null) return;
+
+            foreach (Control watched in _watchedControls)
+                watched.ParentChanged -= new EventHandler(HostParentChanged);
+            _watchedControls.Clear();
+        }
+
+        /// <summary>
+        /// Aplica o esquema pendente quando o controle chega a uma janela.
+        /// </summary>
+        private void HostParentChanged(object sender, EventArgs e)
+        {
+            // A call already under way can still arrive after the handler was removed, so the
+            // pending state is checked again here.
+            if (HasPendingScheme && IsForm)
+                ApplyScheme();
+            else
+                DeferScheme();
         }
 
         /// <summary>
@@ -274,9 +340,51 @@
 
                 RegisterGridLinesChanged();
             }
+            // Settled before the notification, so a subscriber that assigns Scheme again starts
+            // from a clean state.
+            SettleScheme();
+
             // Raised even when the scheme is None, so every refresh produces exactly one
             // notification from this object.
             RaiseChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Coloca o esquema em vigor. O controle deve estar em uma janela.
+        /// </summary>
+        private void ApplyScheme()
+        {
+            // A host implementing IScheme whose scheme is anything but None overrides the stored
+            // value. For example, if the host's Scheme is Silver, setting None stores Silver and
+            // recolors the lines from it. A host on None, or one that does not implement IScheme,
+            // leaves the stored value in place.
+            IScheme host = _ctrl as IScheme;
+            if (host != null && host.Scheme != Schemes.None)
+                _scheme = host.Scheme;
+
+            // Recolors unless the final scheme is None, and always raises Changed.
+            RefreshScheme();
+        }
+
+        /// <summary>
+        /// Adia o esquema até que o controle chegue a uma janela.
+        /// </summary>
+        private void DeferScheme()
+        {
+            // Going back to the scheme already in effect leaves nothing to wait for.
+            if (HasPendingScheme)
+                WatchHost();
+            else
+                StopWatchingHost();
+        }
+
+        /// <summary>
+        /// Registra que o esquema atual está em vigor e que nada mais está pendente.
+        /// </summary>
+        private void SettleScheme()
+        {
+            _appliedScheme = _scheme;
+            StopWatchingHost();
         }
 
         /// <summary>
@@ -298,6 +406,10 @@
             ResetScheme();
             ResetVerticalLines();
             ResetHorizontalLines();
+
+            // Off a form ResetScheme may have left the default scheme waiting. It is settled here,
+            // otherwise reaching a form would recolor the lines that were just restored.
+            SettleScheme();
         }
 
         /// <summary>
@@ -338,8 +450,17 @@
         internal bool IsForm => _ctrl != null && _ctrl.FindForm() != null;
 
         /// <summary>
+        /// Obtém um valor que indica se o esquema ainda aguarda que o controle chegue a uma janela.
+        /// </summary>
+        private bool HasPendingScheme => _ctrl != null && _scheme != _appliedScheme;
+
+        /// <summary>
         /// Obtém ou define o esquema.
         /// </summary>
+        /// <remarks>
+        /// Fora de uma janela o valor é guardado e entra em vigor quando o controle chega a uma janela.
+        /// Nesse momento, o esquema do próprio controle, se houver, prevalece sobre o valor guardado.
+        /// </remarks>
         [SRDescription("GarteRen_WF_Controls_Drawing_GridLines_Scheme_SUMMARY")]
         [RefreshProperties(RefreshProperties.Repaint)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -351,25 +472,13 @@
                 // Assigning the current scheme is a no-op, with no refresh and no event.
                 if (_scheme != value)
                 {
-                    // The value is stored first, so off a form the new scheme is kept even though
-                    // nothing is recolored and no Changed is raised.
+                    // The value is stored first, so off a form it can be read back at once, while
+                    // the recoloring and the Changed event wait until the control is on a form.
                     _scheme = value;
                     if (IsForm)
-                    {
-                        // A host implementing IScheme whose scheme is anything but None overrides
-                        // the assignment. For example, if the host's Scheme is Silver, setting
-                        // None stores Silver and recolors the lines from it. A host on None, or
-                        // one that does not implement IScheme, leaves the assigned value in place.
-                        IScheme scheme = _ctrl as IScheme;
-                        if (scheme != null)
-                        {
-                            if (scheme.Scheme != Schemes.None)
-                                _scheme = scheme.Scheme;
-                        }
-                        // Runs for every accepted change while on a form. It recolors unless the
-                        // final scheme is None, and it always raises Changed.
-                        RefreshScheme();
-                    }
+                        ApplyScheme();
+                    else
+                        DeferScheme();
                 }
             }
         }
